The name conversions for DRAFT_UPDATE_TYPE do not round-trip. The type can be written as a name in upper case, lower case, upper camel and lower camel, but fromString recognises only the upper-case one, so text produced by toLower, toLowerCamel or toUpperCamel comes back as the parse-error value. Every name these four methods write for a defined member should parse back to that member. Text that is none of those names, including null, must still give the parse-error value, and what the four methods return today must not change.

The parser and the writers in this class disagree about what a name is. toUpper, toLower, toUpperCamel and toLowerCamel each turn a member into text, and fromString is the only thing here that goes the other way. Its switch has just four labels, "NONE", "APPEND", "JOIN" and "CHANGE", which are exactly the strings toUpper returns. The strings of the other three writers match none of them.

Take DRAFT_UPDATE_TYPE.APPEND. toLower gives "append". Passing that to fromString today matches no label, because a switch on strings is case-sensitive, so control falls to the last line and the caller gets _ERR_PARSE cast to the enum. Under the new lines the same "append" is compared with the spellings of one member after another until it matches the APPEND entry, and fromString returns DRAFT_UPDATE_TYPE.APPEND. "Join" behaves the same way: the error value now, JOIN afterwards.

The failure is quiet, which makes it worse than it looks. Nothing is thrown; the caller simply holds an enum value that is not a defined member. If that value is written out again, toUpper and the two camel methods return an empty string for it and toLower returns "_ERROR". A name that the class itself produced can therefore turn into an empty name a few steps later, far from the line that failed to parse it.

The cause is that the spellings live in separate switches with nothing tying them together. The parser carries its own copy of one set of strings, and the other sets were never added to it. I could add labels for the missing spellings, but that makes one more hand-kept copy of the same words, and the next change to a name would have to be made in two places to keep the round trip intact.

There is also a mechanical snag with more labels. For these members the lower and lower-camel spellings are identical: both are "none", "append", "join" and "change". C# rejects duplicate case labels, so the switch could only list the distinct strings, and a reader would have to work out that "append" stands for two of the forms. The link between writer and parser would stay implicit.

The shortest alternative is to upper-case the input before the switch. It would handle today's names, since the four spellings differ only in case. I decide against it for two reasons. It would also accept text like "aPPEND", which no method here writes, and it would need separate care for null, which the present switch lets through to the error return. It also works only while every member is a single word; a camel name for a two-word member would probably have no separator and would not fold back to its upper-case form.

So I put the four spellings of each member in one private table and let both directions read it. Each entry holds the enum member and its upper, lower, upper-camel and lower-camel text. fromString walks the entries and returns the member of the first one that matches; each writer finds the entry for its member and returns the one field it needs. A name that can be written can then be parsed by construction, because it is the same string in the same place.

That is why the four writers change even though their results are right today. If only the parser used the table, the words would again exist twice and could drift apart in the same way. The writers keep their signatures, so extension-style calls to them compile as before, and for the four members they return the same strings: "None" from toUpperCamel, "NONE" from toUpper, and so on.

The fallbacks need attention because they are not uniform. For a value that is not a defined member, toUpper, toUpperCamel and toLowerCamel return string.Empty, while toLower returns "_ERROR". The difference is odd, but a caller may test for either, and the round trip does not depend on it. The lookup therefore returns null when there is no entry, and each method supplies the fallback it has now.

I key the table by the member itself and search it, rather than indexing an array by the numeric value of the enum. The members are declared in the order this class uses for them, but I do not want the names to depend on their numbers starting at zero and having no gaps. Nor do I want to pair the table by position with the List array: List is public and hands out an array, so a caller who sorted it would scramble the names.

Order of search cannot change a result, because no spelling belongs to two different members. The one repeated string within an entry, lower and lower camel, leads to the same member either way. The cost is also small: four entries with four comparisons each at worst for the parser, and at most four enum comparisons for a writer. Neither path creates a new string, and I see no reason to add a dictionary for that.

For the edges of fromString, null compares unequal to every stored spelling, so it reaches the error return as it does today without a special check. An empty string matches nothing either, since every stored spelling has text in it; this matters because three of the writers use an empty string for undefined values, and it must not parse as NONE. Surrounding spaces and mixed case such as "aPPEND" still give the error value.

The one visible difference for callers is that fromString now accepts "none", "None" and their counterparts where it used to reject them. Code that depends on such text being refused would notice, though that seems unlikely given that the class writes these names itself. Upper-case input gives the same members as before, so callers passing toUpper output are unaffected.

A test should go through all four members and, for each, pass the result of each of the four writers to fromString and expect the same member back. It should also state the literal strings, so that a wrong word in the table does not pass merely because both directions share it. Beyond that, it should pin the error value for null, the empty string and "aPPEND", and the fallbacks for an undefined value: "_ERROR" from toLower and an empty string from the other three.

@@ -9,12 +9,12 @@
 	
 	public static DRAFT_UPDATE_TYPE fromString( string str )
 	{
-		switch( str )
+		foreach( NameSet names in mNameTable )
 		{
-			case "NONE":	return DRAFT_UPDATE_TYPE.NONE;
-			case "APPEND":	return DRAFT_UPDATE_TYPE.APPEND;
-			case "JOIN":	return DRAFT_UPDATE_TYPE.JOIN;
-			case "CHANGE":	return DRAFT_UPDATE_TYPE.CHANGE;
+			if( names.matches( str ) )
+			{
+				return names.type;
+			}
 		}
 		return (DRAFT_UPDATE_TYPE)_ERR_PARSE;
 	}
@@ -27,14 +27,8 @@
 
 	public static string toUpperCamel( this DRAFT_UPDATE_TYPE self )
 	{
-		switch( self )
-		{
-			case DRAFT_UPDATE_TYPE.NONE:	return "None";
-			case DRAFT_UPDATE_TYPE.APPEND:	return "Append";
-			case DRAFT_UPDATE_TYPE.JOIN:	return "Join";
-			case DRAFT_UPDATE_TYPE.CHANGE:	return "Change";
-		}
-		return string.Empty;
+		NameSet names = findNames( self );
+		return ( names != null ) ? names.upperCamel : string.Empty;
 	}
 
 	[ Obsolete( "Use toUpperCamel( this DRAFT_UPDATE_TYPE ) : string" ) ]
@@ -45,14 +39,8 @@
 	
 	public static string toLowerCamel( this DRAFT_UPDATE_TYPE self )
 	{
-		switch( self )
-		{
-			case DRAFT_UPDATE_TYPE.NONE:	return "none";
-			case DRAFT_UPDATE_TYPE.APPEND:	return "append";
-			case DRAFT_UPDATE_TYPE.JOIN:	return "join";
-			case DRAFT_UPDATE_TYPE.CHANGE:	return "change";
-		}
-		return string.Empty;
+		NameSet names = findNames( self );
+		return ( names != null ) ? names.lowerCamel : string.Empty;
 	}
 
 	[ Obsolete( "Use toLowerCamel( this DRAFT_UPDATE_TYPE ) : string" ) ]
@@ -63,14 +51,8 @@
 
 	public static string toUpper( this DRAFT_UPDATE_TYPE self )
 	{
-		switch( self )
-		{
-			case DRAFT_UPDATE_TYPE.NONE:	return "NONE";
-			case DRAFT_UPDATE_TYPE.APPEND:	return "APPEND";
-			case DRAFT_UPDATE_TYPE.JOIN:	return "JOIN";
-			case DRAFT_UPDATE_TYPE.CHANGE:	return "CHANGE";
-		}
-		return string.Empty;
+		NameSet names = findNames( self );
+		return ( names != null ) ? names.upper : string.Empty;
 	}
 	
 	[ Obsolete( "Use toUpper( this DRAFT_UPDATE_TYPE ) : string" ) ]
@@ -81,14 +63,8 @@
 
 	public static string toLower( this DRAFT_UPDATE_TYPE self )
 	{
-		switch( self )
-		{
-			case DRAFT_UPDATE_TYPE.NONE:	return "none";
-			case DRAFT_UPDATE_TYPE.APPEND:	return "append";
-			case DRAFT_UPDATE_TYPE.JOIN:	return "join";
-			case DRAFT_UPDATE_TYPE.CHANGE:	return "change";
-		}
-		return "_ERROR";
+		NameSet names = findNames( self );
+		return ( names != null ) ? names.lower : "_ERROR";
 	}
 	
 	[ Obsolete( "Use toLower( this DRAFT_UPDATE_TYPE ) : string" ) ]
@@ -107,6 +83,51 @@
 			case DRAFT_UPDATE_TYPE.CHANGE:	return "変動";
 		}
 		return string.Empty;
+	}
+
+	// The spellings of one member, shared by fromString and the name methods.
+	private class NameSet
+	{
+		public readonly DRAFT_UPDATE_TYPE type;
+		public readonly string upper;
+		public readonly string lower;
+		public readonly string upperCamel;
+		public readonly string lowerCamel;
+
+		public NameSet( DRAFT_UPDATE_TYPE type, string upper, string lower, string upperCamel, string lowerCamel )
+		{
+			this.type = type;
+			this.upper = upper;
+			this.lower = lower;
+			this.upperCamel = upperCamel;
+			this.lowerCamel = lowerCamel;
+		}
+
+		public bool matches( string str )
+		{
+			return str == upper || str == lower || str == upperCamel || str == lowerCamel;
+		}
+	}
+
+	private static readonly NameSet[] mNameTable = new NameSet[]
+	{
+		new NameSet( DRAFT_UPDATE_TYPE.NONE,	"NONE",		"none",		"None",		"none" ),
+		new NameSet( DRAFT_UPDATE_TYPE.APPEND,	"APPEND",	"append",	"Append",	"append" ),
+		new NameSet( DRAFT_UPDATE_TYPE.JOIN,	"JOIN",		"join",		"Join",		"join" ),
+		new NameSet( DRAFT_UPDATE_TYPE.CHANGE,	"CHANGE",	"change",	"Change",	"change" ),
+	};
+
+	// Returns null when the value is not a defined member.
+	private static NameSet findNames( DRAFT_UPDATE_TYPE self )
+	{
+		foreach( NameSet names in mNameTable )
+		{
+			if( names.type == self )
+			{
+				return names;
+			}
+		}
+		return null;
 	}
 
 	private static DRAFT_UPDATE_TYPE[] mList = null;
